Camera triggers let a level designer set a minimum and a maximum for the camera target on each axis. When both are set and the minimum is larger than the maximum, as easily happens for a room smaller than the view, the maximum is silently ignored and the target sticks at the minimum, so the room appears pushed to one side. In that case the target should rest halfway between the two bounds on that axis, whether or not that axis follows the player. Bounds that do not cross, and a bound of 0 meaning off, must behave as they do now.

The trigger works out a camera target, limits it by up to four optional bounds and hands the result to Game1.camOverrider. The comment on the bounds spells out the weak point: min is applied after max, so if min exceeds max the result ends up at min. That describes what the order of the checks happens to produce, and I doubt anyone would choose it as a rule. With crossed bounds the maximum has no effect on the outcome at all.

Crossed bounds are not necessarily a typing mistake. A designer who wants the view to stay inside a room probably takes each wall and moves inward by half the view to get the limits for the target. As long as the room is larger than the view, that gives a sensible range. Once the room is smaller, the same arithmetic puts the minimum above the maximum. No target keeps both walls outside the view, and the natural answer is to share the excess equally between the two sides.

Numbers make this concrete. Take walls at 100 and 1300 and a view 1280 units wide, and assume the target is the centre of the view. Half a view inward from each wall gives minXPosition 740 and maxXPosition 660. If the unclamped X is 900, the maximum first brings it down to 660, then the minimum lifts it to 740. If it is 500, the maximum leaves it alone and the minimum again gives 740. Every input ends at 740, where the view covers 100 to 1380 and shows 80 units past the right wall and none past the left.

With the new rule both inputs end at 700, the midpoint of 740 and 660. The view then covers 60 to 1340, which is 40 units beyond each wall. If the camera treats the target as a corner and not as a centre, bounds derived in the matching way still have a midpoint that centres the room, so I do not need to settle that question to pick the rule.

I considered simply swapping the two values when they cross, so that 660 becomes the minimum and 740 the maximum. That would let the target wander between them as the player moves, drifting across a room that is too small to scroll in. Applying the minimum before the maximum would be smaller still, but it only moves the problem to the other wall. The midpoint is the one choice that treats both bounds alike and keeps the view still.

The correction belongs after the ordinary clamping and before the target is stored in Game1.camOverrider.position. If I set the midpoint earlier, the minimum check would push it straight back up to the minimum, since the midpoint lies below a crossed minimum. Placed last, it replaces whatever the clamping left on that axis, and the clamping itself can stay exactly as it is. The assignment that follows then picks up the corrected value.

The camera is also snapped to the target while Game1.fadeAlpha is above zero, and that call takes the same local thePosition. Because I correct the variable itself and not just the stored field, the snap and the override agree. Correcting only camOverrider.position would make the camera jump to the minimum during a fade and then slide to the middle, which would be a new and rather visible fault.

The target is handed over in four separate places, one for each combination of the two follow flags, and every one needs the rule. That includes the cases where an axis is fixed, because the bounds apply to a fixed coordinate too. On each of them I handle X and Y independently: a room can be narrow but tall, in which case X rests at its midpoint while Y still follows or stays fixed within its own bounds.

A bound of 0 means that side is off, and this has to keep holding. Each new check therefore first requires both bounds of the axis to be non-zero and only then compares them. Without that test, a trigger with a minimum of 740 and no maximum would look crossed, since 740 is greater than 0, and its target would be dragged to 370. Equal bounds are not crossed either: the comparison is strict, and ordinary clamping already yields the single permitted value.

The bounds are integers, and the loader fills maxXPosition with int.Parse from a stored value, so the fields keep their names, their type and the meaning of 0. Saved levels need no conversion. The division uses 2f, so bounds of 741 and 660 give 700.5 and not a truncated 700; the target is a Vector2, which holds that without trouble. The only levels that will look different are those whose bounds cross, and that difference is the purpose of the work.

I weighed a shared helper for the whole clamp. It would be tidier, but it would mean rewriting four long stretches of working checks for a fix that only concerns one case, and a helper holding just the midpoint rule would separate it from the checks it completes. I prefer to follow the nested form already used here, with the zero test outside and the comparison inside, at the cost of some repetition. The comment on the bounds must change as well, because its statement about ending up at min becomes false, and the description at the top should mention the midpoint.

A test should run all four combinations of the follow flags with bounds 740 and 660 on one axis, and expect 700 there for starting values below, between and above the bounds. It should repeat that on the other axis and on both at once. Alongside these, bounds of 200 and 800 should still turn 900 into 800, and a minimum of 740 with a maximum of 0 should still turn 500 into 740. One case with the fade active should check that the snap receives the same target that is stored.

@@ -1,7 +1,8 @@
 /*
  * A trigger area that, on every contact with the player, writes a camera target into
  * Game1.camOverrider. The target is either a fixed point or the player's position plus
- * FinalPlayerDirectionOffset on one or both axes, and is then clamped by optional bounds. Zoom and
+ * FinalPlayerDirectionOffset on one or both axes, and is then clamped by optional bounds. Where the
+ * two bounds of an axis cross, the target sits midway between them on that axis. Zoom and
  * the two rate values are passed along unchanged. While Game1.fadeAlpha is above zero the camera
  * is also snapped to the target. The object has no per-frame logic and is drawn only as a faint
  * debug overlay.
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Clamp bounds in world units. A value of 0 turns that side off, so a bound cannot sit
-        /// exactly at 0. Min is applied after max, so if min exceeds max the result ends up at min.
+        /// exactly at 0. If both sides of an axis are on and min exceeds max, no position satisfies
+        /// both, and the target rests halfway between the two on that axis.
         /// </summary>
         public int maxXPosition;
         public int maxYPosition;
@@ -108,6 +110,23 @@
                     }
                 }
 
+                // Crossed bounds cannot both hold, so the target rests midway between them.
+                if (minXPosition != 0 && maxXPosition != 0)
+                {
+                    if (minXPosition > maxXPosition)
+                    {
+                        thePosition.X = (minXPosition + maxXPosition) / 2f;
+                    }
+                }
+
+                if (minYPosition != 0 && maxYPosition != 0)
+                {
+                    if (minYPosition > maxYPosition)
+                    {
+                        thePosition.Y = (minYPosition + maxYPosition) / 2f;
+                    }
+                }
+
                 Game1.camOverrider.doit = true;
                 Game1.camOverrider.position = thePosition;
                 Game1.camOverrider.zoom = overrideZoom;
@@ -161,6 +180,23 @@
                     }
                 }
 
+                // Crossed bounds cannot both hold, so the target rests midway between them.
+                if (minXPosition != 0 && maxXPosition != 0)
+                {
+                    if (minXPosition > maxXPosition)
+                    {
+                        thePosition.X = (minXPosition + maxXPosition) / 2f;
+                    }
+                }
+
+                if (minYPosition != 0 && maxYPosition != 0)
+                {
+                    if (minYPosition > maxYPosition)
+                    {
+                        thePosition.Y = (minYPosition + maxYPosition) / 2f;
+                    }
+                }
+
                 Game1.camOverrider.doit = true;
                 Game1.camOverrider.position = thePosition;
                 Game1.camOverrider.zoom = overrideZoom;
@@ -211,6 +247,23 @@
                     }
                 }
 
+                // Crossed bounds cannot both hold, so the target rests midway between them.
+                if (minXPosition != 0 && maxXPosition != 0)
+                {
+                    if (minXPosition > maxXPosition)
+                    {
+                        thePosition.X = (minXPosition + maxXPosition) / 2f;
+                    }
+                }
+
+                if (minYPosition != 0 && maxYPosition != 0)
+                {
+                    if (minYPosition > maxYPosition)
+                    {
+                        thePosition.Y = (minYPosition + maxYPosition) / 2f;
+                    }
+                }
+
                 Game1.camOverrider.doit = true;
                 Game1.camOverrider.position = thePosition;
                 Game1.camOverrider.zoom = overrideZoom;
@@ -261,6 +314,23 @@
                     }
                 }
 
+                // Crossed bounds cannot both hold, so the target rests midway between them.
+                if (minXPosition != 0 && maxXPosition != 0)
+                {
+                    if (minXPosition > maxXPosition)
+                    {
+                        thePosition.X = (minXPosition + maxXPosition) / 2f;
+                    }
+                }
+
+                if (minYPosition != 0 && maxYPosition != 0)
+                {
+                    if (minYPosition > maxYPosition)
+                    {
+                        thePosition.Y = (minYPosition + maxYPosition) / 2f;
+                    }
+                }
+
                 Game1.camOverrider.doit = true;
                 Game1.camOverrider.position = thePosition;
                 Game1.camOverrider.zoom = overrideZoom;
